Solo access hours can only be built from a pair of ZonedDateTime values today. Callers that already hold a TimeWindow have to unpack it or set the solo flag and the offset pair by hand. Opening hours should be creatable as solo access directly from a TimeWindow.

There is only one way to get solo access hours in one step: the constructor that takes two ZonedDateTime values and a boolean. It resets soloAccessFlag and serviceHoursOffsets, and then, if the boolean is true, calls applyAsSoloAccessHours. That method stores a single pair of (access duration in milliseconds, 0) and sets the flag. The TimeWindow constructor has no such option. A caller with a TimeWindow has two choices. It can convert the window back into zoned date-times, or it can call setIsSoloAccessHour and setServiceHoursOffsets itself and compute the duration by hand. The second route is easy to get wrong. Setting the flag alone leaves the offset list empty, which does not match what the boolean constructor produces.

I want a TimeWindow constructor with the same boolean. It should chain to the existing single-window constructor, so the base setup and the field reset stay in one place. When the flag is true it should apply the solo offsets. The duration arithmetic only needs epoch milliseconds, and a TimeWindow already gives Instants from getBegin and getEnd. So I split applyAsSoloAccessHours into an Instant-based version that does the work, and keep the ZonedDateTime version as a thin wrapper that calls toInstant. I prefer this to building ZonedDateTime values from the window and its zone. Doing so would add a conversion step only to undo it again, and both constructors now share exactly the same computation.

Take a window from 08:00 to 10:00. With true, the new constructor gives offsets [(7200000, 0)] and isSoloAccessHour() returns true. That matches what the ZonedDateTime constructor gives for the same times. With false it behaves exactly like the single-window constructor: the offsets are empty and the flag is false. The ZonedDateTime constructor keeps its behaviour, because the wrapper passes it the same instants it used before.

The new signature takes a TimeWindow and a bool. Value types cannot be null, so the existing overloads that take a second TimeWindow or a List cannot clash with it. A test should check that both constructors give equal offsets and flags for the same range, and that false leaves the defaults.

@@ -59,6 +59,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { 0, 0 })]
+		public OpeningHours(TimeWindow window, bool isSoloAccessHour) : this(window)
+		{
+			// The chained constructor resets both fields. Solo hours then replace the offsets
+			// with the whole window duration and set the flag.
+			if (isSoloAccessHour)
+			{
+				applyAsSoloAccessHours(window.getBegin(), window.getEnd());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { 0, 0, 0 })]
 		public OpeningHours(Instant hoursBegin, Instant hoursEnd, ZoneId zoneId) : base(hoursBegin, hoursEnd, zoneId)
 		{
@@ -98,9 +110,16 @@
 		[MethodParameters(new Modifiers[] { 0, 0 })]
 		private void applyAsSoloAccessHours(ZonedDateTime accessHoursBegin, ZonedDateTime accessHoursEnd)
 		{
+			applyAsSoloAccessHours(accessHoursBegin.toInstant(), accessHoursEnd.toInstant());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { 0, 0 })]
+		private void applyAsSoloAccessHours(Instant accessHoursBegin, Instant accessHoursEnd)
+		{
 			// For solo hours the pair holds the whole access duration first and zero second. For
 			// example, 08:00 to 10:00 gives (7200000, 0).
-			long num = accessHoursEnd.toInstant().toEpochMilli() - accessHoursBegin.toInstant().toEpochMilli();
+			long num = accessHoursEnd.toEpochMilli() - accessHoursBegin.toEpochMilli();
 			setServiceHoursOffsets(Collections.singletonList(Pair.of(Long.valueOf(num), Long.valueOf(0L))));
 			setIsSoloAccessHour(true);
 		}
